The Graph app test action's Execute method is harder to read than it needs to be. It resolves the pool inside an assignment buried in an if condition, declares its result local as null only to overwrite it straight away, and maps the test outcome onto the GUI result field by field in the middle of the try block. Execute should read simply as resolve, test, hand back. Behaviour, results and error messages must stay exactly as they are.

Execute does three things in one try block. It resolves an IGraphAppPool from ATObjectFactory. It calls TestGraphAppConfiguration with five values from the CFGGraphApp. It copies four fields of the GraphAppEvalutationResult onto the CFGGraphAppEvaluationResult that it created up front. The resolve sits inside the if condition as an assignment to l_managerCheckedValue, which is first declared as null. The name says nothing about what the local holds. l_evaluationResult is also declared null and assigned on the next statement. The four-line field copy is a separate concern that gets in the way of the control flow. Reading the method means untangling all of that to see that it only resolves, tests and returns.

I want to resolve into a plainly named local, l_graphAppPool, and test it for null in its own statement. The evaluation result is then declared where it is assigned. The mapping moves into a small private static helper, CopyEvaluationResult, which writes into the existing l_guiResult. The helper writes into the existing object instead of returning a new one for a reason: l_guiResult must still exist with default values when the pool cannot be resolved, so that Ok still returns a default result. Returning a fresh object would put that guarantee back into Execute as a second path. Merging the two catch blocks is also tempting, but the security catch uses GetExceptionMessage and the general one uses Message, so folding them would risk changing the error texts. They stay.

Edge cases must behave as today. If the pool resolves to null, the if body is skipped and the caller gets ATVisualActionResultOk with a default CFGGraphAppEvaluationResult, under the old lines and the new. If TestGraphAppConfiguration returns null, the old code throws a NullReferenceException on the first field read. The new code throws it on the first read inside CopyEvaluationResult. That call is still inside the try, so the general catch turns it into an ATVisualActionResultError carrying ex.Message, just as before. If a_param is not a CFGGraphApp, l_guiObject is null and the first property read in the argument list throws, also as before. The comment that points at "the copy below" has to name the helper instead, so it stays true.

Take a pool whose test returns ContainsFatalErrors true, an Error text, IsCorrectlyConfiguredForCalendarSync true and IsCorrectlyConfiguredForVDir false. Today those four values land in l_guiResult and are returned inside ATVisualActionResultOk. With the helper the same four values land in the same object and the same result type comes back. With an unresolvable pool, both versions return Ok with a default-constructed result.

Nothing outside the class changes. ActionManagerGraphApp still constructs the action with the internal parameterless constructor, and ActionID, DisplayName, GetActionInfo and GetParameter are untouched. A test should pin down the mapping of all four fields, the Ok-with-defaults path for a null pool, and the error path for a null evaluation result.

@@ -52,25 +52,19 @@
 
             try
             {
-                IGraphAppPool l_managerCheckedValue = null;
-                if ((l_managerCheckedValue = ATObjectFactory.Instance.Resolve<IGraphAppPool>(checkLeakNotRequired: true).Interface) != null)
+                IGraphAppPool l_graphAppPool = ATObjectFactory.Instance.Resolve<IGraphAppPool>(checkLeakNotRequired: true).Interface;
+                if (l_graphAppPool != null)
                 {
-                    GraphAppEvalutationResult l_evaluationResult = null;
-
                     // Only the credentials, redirect URL and display name are tested. A null
-                    // result would throw in the copy below and be reported as an error.
-                    l_evaluationResult = l_managerCheckedValue.TestGraphAppConfiguration(
+                    // result would throw in CopyEvaluationResult and be reported as an error.
+                    GraphAppEvalutationResult l_evaluationResult = l_graphAppPool.TestGraphAppConfiguration(
                         l_guiObject.AppId,
                         l_guiObject.ClientSecret,
                         l_guiObject.Tenant,
                         l_guiObject.AuthorizationRedirectUrl,
                         l_guiObject.Displayname);
 
-                    //Transform GraphAppEvalutationResult in CFGGraphAppEvaluationResult
-                    l_guiResult.ContainsFatalErrors = l_evaluationResult.ContainsFatalErrors;
-                    l_guiResult.Error = l_evaluationResult.Error;
-                    l_guiResult.IsCorrectlyConfiguredForCalendarSync = l_evaluationResult.IsCorrectlyConfiguredForCalendarSync;
-                    l_guiResult.IsCorrectlyConfiguredForVDir = l_evaluationResult.IsCorrectlyConfiguredForVDir;
+                    CopyEvaluationResult(l_evaluationResult, l_guiResult);
                 }
             }
             catch (ATSecurityException ex)
@@ -112,5 +106,22 @@
         }
 
         #endregion Public methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Transforms a <see cref="GraphAppEvalutationResult"/> into the <see cref="CFGGraphAppEvaluationResult"/> returned to the GUI.
+        /// </summary>
+        /// <param name="a_source">the result of the pool test; a null value throws</param>
+        /// <param name="a_target">the result object that Execute hands back</param>
+        private static void CopyEvaluationResult(GraphAppEvalutationResult a_source, CFGGraphAppEvaluationResult a_target)
+        {
+            a_target.ContainsFatalErrors = a_source.ContainsFatalErrors;
+            a_target.Error = a_source.Error;
+            a_target.IsCorrectlyConfiguredForCalendarSync = a_source.IsCorrectlyConfiguredForCalendarSync;
+            a_target.IsCorrectlyConfiguredForVDir = a_source.IsCorrectlyConfiguredForVDir;
+        }
+
+        #endregion private Methods
     }
 }
